MultiSelectCheckableTreeView can only select or deselect one item per call. A user who wants a run of adjacent rows has to pick each one, and code that wants to offer Shift-style selection must work out the display order and the starting row itself.

Please give the tree view a public SelectRange method. It should select everything shown between the item last selected or deselected and a given item, in either direction, optionally keeping the rest of the selection. SelectionChanged should fire at most once per range and be suppressible. Existing Select and Deselect calls must behave as before.

The present API works on single items. Select takes one item and a flag saying whether the others stay selected, and Deselect takes one item. Nothing accepts two ends, and nothing records which item the user acted on last, so the starting point of a range is lost as soon as Select returns. MultiSelectCheckableTreeViewItem passes its Ctrl state as the second argument of Select, and that covers toggling and replacing but not extending.

Take a tree that shows Audio, Video, Film, Clip, Text and Web from top to bottom, where Film and Clip are children of an expanded Video. The user selects Video and then wants everything down to Web. Today Select(Web, true, false) leaves just Video and Web selected, and Select(Web, false, false) leaves Web alone. Reaching all five rows takes a loop in the caller, which has to know the display order and suppress SelectionChanged on every call but the last.

That knowledge belongs in the tree view. It already walks its own item tree to gather the selection, and both public methods that change the selection pass through it, so it can remember the anchor without help. I add a private m_tviAnchor field and a public SelectRange that takes the target item, a flag for keeping the other selected items, and the same suppress flag that Select and Deselect already have.

One alternative is to make Select itself look at the keyboard and turn into a range selection while Shift is held. I reject that, because existing callers would get different results from the same arguments, and a selection made from code would depend on what the user happens to be pressing. A separate method leaves the three existing calls in the item class compiling and meaning what they mean now. It also means that a Shift click does nothing new until a mouse handler calls SelectRange, which is a separate step outside this class.

The anchor moves in two spots. Select sets it after the target's flag is dealt with, and outside that condition, so selecting an already selected item still makes it the starting point. Deselect sets it only when the item really was selected, which fits the existing rule that deselecting an unselected item changes nothing. Ranging after a Ctrl deselect therefore starts at the item just switched off and selects it again, which is how list controls commonly behave. SelectRange leaves the anchor alone on its normal path, so repeated calls pivot around one row.

The order of items has to be the order on screen. The existing depth-first walk in AddSelectedItems is not suitable as it stands, since it gathers only selected items, and descending into collapsed branches would quietly select rows nobody can see. I add a sibling walk, AddShownItems, which skips items that are not Visible and enters the children only when IsExpanded is true. IsExpanded comes from the framework's TreeViewItem, which MultiSelectCheckableTreeViewItem probably derives from; that is worth confirming with a build.

With the same six rows and Video as the anchor, SelectRange(Web, false, false) finds indexes 1 and 5 and takes five items starting at 1. Video is already selected, so SelectedItemChanged fires four times, for Film, Clip, Text and Web, and SelectionChanged fires once with Web as NewValue. A following SelectRange(Audio, false, false) uses indexes 1 and 0 and takes two items starting at 0. Film, Clip, Text and Web are switched off, Audio is switched on, and Video is never touched. If Video had been collapsed from the start, the shown list would hold four rows and the first range would be Video, Text and Web.

A range may lack one of its ends. The anchor is null before any selection, it can have been removed from the tree, or it can sit inside a branch that has since been collapsed; the target can be hidden too when the call comes from code. In each of those cases IndexOf gives -1, and SelectRange falls back to an ordinary Select with the same flags. That still honours the request for the target and makes it the new anchor, which seems kinder than throwing or ignoring the call. A null target throws the same ArgumentNullException text that the other methods build.

Dropping the rest of the selection is now needed in two places, so I move the loop out of Select into DeselectOthers, which receives the items to keep. Select passes a one-element array and SelectRange passes a HashSet, so a long range does not turn into a linear search for every selected item. The loop still runs over SelectedTreeViewItems, which is a fresh list on each read, so clearing flags while looping stays safe. For Select the items switched off and their order are the same as before, because Contains on that array skips exactly the target. The remark on the property that names Select as the one looping has to name the helper instead.

Items hidden in collapsed branches still matter on the way out. When the other items are not kept, DeselectOthers works from the full selection and not from the shown rows, so a selected child under a collapsed parent is cleared as well. Otherwise a hidden leftover would survive a range that is meant to replace everything. With the keep flag set, such a child simply stays selected.

The field does hold a reference to an item that has been taken out of the tree, until another item is selected or deselected. One item at a time is a modest cost, and since the anchor is looked up among the shown rows on every call, a stale one can never produce a wrong range. I prefer that to watching the item collections of every level for removals.

Tests should pin the range downwards and upwards from one anchor, including that the second call shrinks the first range. They should count events: one SelectedItemChanged per item that really changes, and one SelectionChanged, or none when suppressed. Further cases are a collapsed parent inside the range, a hidden anchor, no anchor at all, the keep flag with an unrelated selected item, and an anchor set by Deselect. For Select, a check that single selection still raises its deselections before the target's own event guards the extracted loop.

@@ -1,10 +1,10 @@
 /*
  * Keeps selection on the items themselves through IsItemSelected rather than in the tree view.
  * SelectedTreeViewItems walks the whole item tree on each read and gathers the selected items
- * depth-first. Select and Deselect change item flags through SetItemSelected, which raises
- * SelectedItemChanged once per changed item. They then raise SelectionChanged once, unless the
- * caller suppresses it. MultiSelectCheckableTreeViewItem calls these methods from its mouse
- * handlers.
+ * depth-first. Select, Deselect and SelectRange change item flags through SetItemSelected, which
+ * raises SelectedItemChanged once per changed item. They then raise SelectionChanged once, unless
+ * the caller suppresses it. MultiSelectCheckableTreeViewItem calls Select and Deselect from its
+ * mouse handlers. Both remember their item as the anchor from which SelectRange starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,15 @@
         //! Fired for each item whose selection changed (OldValue: deselected item, NewValue: selected item).
         public new event EventHandler<RoutedPropertyChangedEventArgs<object>> SelectedItemChanged;
 
-        //! Fired once a Select/Deselect is done (NewValue: the item selected or deselected).
+        //! Fired once a Select/Deselect/SelectRange is done (NewValue: the item passed to the method).
         public event EventHandler<RoutedPropertyChangedEventArgs<object>> SelectionChanged;
+
+        //! Item last selected or deselected on its own; may be null or no longer part of the tree.
+        private MultiSelectCheckableTreeViewItem m_tviAnchor;
 
         /// <summary>
         /// A new list is built on every read, so a caller can change the selection while looping
-        /// over it, as Select does.
+        /// over it, as DeselectOthers does.
         /// </summary>
         public IList<MultiSelectCheckableTreeViewItem> SelectedTreeViewItems
         {
@@ -48,13 +51,7 @@
             // and on again.
             if (!_fAllowMultiSelection)
             {
-                foreach (MultiSelectCheckableTreeViewItem tvi in SelectedTreeViewItems)
-                {
-                    if (tvi != _tvi)
-                    {
-                        SetItemSelected(tvi, false);
-                    }
-                }
+                DeselectOthers(new[] { _tvi });
             }
 
             // An item that is already selected is not set again, so no SelectedItemChanged fires
@@ -63,6 +60,7 @@
             {
                 SetItemSelected(_tvi, true);
             }
+            m_tviAnchor = _tvi;
 
             if (!_fDontFireEventSelectionChanged)
             {
@@ -82,6 +80,7 @@
             if (_tvi.IsItemSelected)
             {
                 SetItemSelected(_tvi, false);
+                m_tviAnchor = _tvi;
 
                 if (!_fDontFireEventSelectionChanged)
                 {
@@ -90,10 +89,80 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item shown between the anchor (the item last selected or deselected on its
+        /// own) and _tvi, both included. The anchor stays, so a further call starts from it again.
+        /// </summary>
+        public void SelectRange(MultiSelectCheckableTreeViewItem _tvi, bool _fKeepOtherItems, bool _fDontFireEventSelectionChanged)
+        {
+            if (_tvi == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_tvi)));
+            }
+
+            List<MultiSelectCheckableTreeViewItem> liShown = new List<MultiSelectCheckableTreeViewItem>();
+            AddShownItems(this, liShown);
+            int iAnchor = liShown.IndexOf(m_tviAnchor);
+            int iTarget = liShown.IndexOf(_tvi);
+
+            // Without two shown ends there is no range; the item is then selected on its own.
+            if (iAnchor < 0 || iTarget < 0)
+            {
+                Select(_tvi, _fKeepOtherItems, _fDontFireEventSelectionChanged);
+                return;
+            }
+
+            List<MultiSelectCheckableTreeViewItem> liRange = liShown.GetRange(Math.Min(iAnchor, iTarget), Math.Abs(iTarget - iAnchor) + 1);
+            if (!_fKeepOtherItems)
+            {
+                DeselectOthers(new HashSet<MultiSelectCheckableTreeViewItem>(liRange));
+            }
+
+            foreach (MultiSelectCheckableTreeViewItem tvi in liRange)
+            {
+                if (!tvi.IsItemSelected)
+                {
+                    SetItemSelected(tvi, true);
+                }
+            }
+
+            if (!_fDontFireEventSelectionChanged)
+            {
+                SelectionChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<object>(null, _tvi));
+            }
+        }
+
+        private void DeselectOthers(ICollection<MultiSelectCheckableTreeViewItem> _collKeep)
+        {
+            foreach (MultiSelectCheckableTreeViewItem tvi in SelectedTreeViewItems)
+            {
+                if (!_collKeep.Contains(tvi))
+                {
+                    SetItemSelected(tvi, false);
+                }
+            }
+        }
+
         private void SetItemSelected(MultiSelectCheckableTreeViewItem _tvi, bool _fSelected)
         {
             _tvi.IsItemSelected = _fSelected;
             SelectedItemChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<object>(_fSelected ? null : _tvi, _fSelected ? _tvi : null));
+        }
+
+        // Gathers the items in display order, leaving out hidden items and collapsed branches.
+        private static void AddShownItems(ItemsControl _parent, List<MultiSelectCheckableTreeViewItem> _liShown)
+        {
+            foreach (object o in _parent.Items)
+            {
+                if (o is MultiSelectCheckableTreeViewItem tvi && tvi.Visibility == Visibility.Visible)
+                {
+                    _liShown.Add(tvi);
+                    if (tvi.IsExpanded)
+                    {
+                        AddShownItems(tvi, _liShown);
+                    }
+                }
+            }
         }
 
         private static void AddSelectedItems(ItemsControl _parent, List<MultiSelectCheckableTreeViewItem> _liSelected)
